Set operations such as UnionWith, ExceptWith and Overlaps walk their argument while the set's lock is held. Passing the set itself, or a lazy query over it, therefore fails, two sets combined with each other from two threads can deadlock, and a slow sequence stalls every other user. These calls should work with any finite argument and make others wait only for the set work itself. It is acceptable that the argument is always read to its end first, even where an early answer is possible. A mutation whose argument throws should leave the set unchanged.

Every set operation in this class has the same shape: take the guard on _sync, then hand the caller's sequence straight to _innerHash. HashSet enumerates that sequence itself, so whatever code sits behind the caller's IEnumerable runs inside our lock. For an array that is harmless. For anything lazy, or anything that takes a lock of its own, it is the root of three separate problems.

The first problem is already admitted in the comment on _sync. The lock uses LockRecursionPolicy.NoRecursion, so a thread that holds it cannot ask for it again, and enumerating this set asks for the read lock. Passing the set to its own operation fails for that reason. The less obvious form is a deferred query such as set.Where(x => x > 1) given to set.ExceptWith: it looks like an ordinary sequence, but its enumeration reaches back into the same lock.

The second problem is worse because it does not announce itself. Suppose one thread calls a.UnionWith(b) while another calls b.UnionWith(a). The first holds the write lock of a and wants to read b, and the second holds the write lock of b and wants to read a. Neither can proceed, and no exception is raised. The recursion policy cannot help, since each lock is requested only once per thread.

The third is the one the comment on ExceptWith describes: a slow or blocking sequence keeps all readers and writers waiting until it finishes. There is also a quieter relative of it. If the sequence throws halfway through a UnionWith or ExceptWith, the items processed up to then have already been applied, so the set is left in a state that nobody asked for.

All of these disappear if the caller's sequence is consumed before the guard is created. Each operation first calls a small private helper, Materialize, and only then enters the lock with the result. The locked part works on plain memory. A failure in the sequence surfaces before any mutation begins, and no operation waits for a second set's lock while holding its own.

Switching to LockRecursionPolicy.SupportsRecursion looks tempting but does not solve the problem. A thread holding the write lock could then read again, and ExceptWith on the set itself would work from the array copy that GetEnumerator makes, yet the crosswise deadlock would remain, and so would the stall. It would also hide accidental nesting everywhere else, which the present policy reports.

Another option for the queries is to copy this set under the read lock and compare the copy outside it. That would preserve early exits, but a check like IsSupersetOf with a handful of items would then pay for copying the entire set. Buffering the argument costs in proportion to the argument, which the operation usually has to walk anyway, and it lets queries and mutations follow one rule.

The price is that the argument is always read to its end. Today Overlaps can stop at the first match, and operations on an empty set can finish without looking at the sequence at all. With the new lines an endless sequence never returns, even if its first item would have matched. I accept that, and say so in the comments on Overlaps and on the helper, because a caller needs to know the sequence must be finite.

Not everything needs copying. Arrays, List<T> and HashSet<T> hold their items in memory and take no lock when enumerated, so Materialize returns them as they are. For HashSet<T> this also keeps whatever shortcuts HashSet takes when both sides are hash sets. The existing callers I know of pass small int arrays to UnionWith, ExceptWith and SetEquals, so they follow the same path as now and allocate nothing extra.

A null argument is also returned untouched. HashSet currently does the null check and raises ArgumentNullException with its own parameter name, and letting null through keeps that exception exactly where it is. Had I called a LINQ method on the argument first, the exception would name a different parameter.

The way the copy is made matters more than it seems. Both Enumerable.ToArray and the List<T> constructor may recognise an ICollection<T>, ask for its Count and then call CopyTo. On another concurrent set those are two separate calls, and the class summary says a sequence of calls is not atomic. An item added in between makes the array too short, and one removed leaves a default value at the end. A plain foreach into a growing list asks only for an enumerator, which avoids that gap.

Take a set holding 1, 2 and 3 and call set.ExceptWith(set.Where(x => x > 1)). Under the present lines the write lock is taken, the query starts enumerating the set, and the request for the read lock fails with a LockRecursionException. Under the new lines the query runs first and yields a list of 2 and 3, the lock is taken afterwards, and the set ends up holding only 1. Likewise, a set with 1 and 2 passed to its own SymmetricExceptWith fails today and comes out empty afterwards.

One consequence deserves honesty in the comments. Reading the argument and applying it are now two moments, so another thread can change the set in between. If a set is passed to its own ExceptWith and a different thread adds 9 after the read, then 9 survives. The update itself still happens entirely under the write lock, so no reader sees half of it, and the comparisons describe the argument as it was when read.

Tests should pin the self argument for each operation, including SetEquals and IsSubsetOf returning true and IsProperSubsetOf returning false. They should cover a deferred query over the set, and a sequence that yields one item and then throws, after which UnionWith must have added nothing. A sequence that, while being enumerated, has another thread call Add on the set and waits for it would show directly that the lock is free. A null argument should still give ArgumentNullException.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Wraps a HashSet so every member runs under one reader-writer lock: queries take the shared
 	/// read lock and mutations take the exclusive write lock. Each call is atomic on its own, but a
-	/// sequence of calls is not.
+	/// sequence of calls is not. Set operations read their argument to its end before they take
+	/// the lock, so the argument may be this set, a query over it or another concurrent set.
 	/// </summary>
 	public sealed class ConcurrentHashSet<T> :
 		ISet<T>,
@@ -22,9 +23,9 @@
 		/// </summary>
 		private readonly HashSet<T> _innerHash;
 		/// <summary>
-		/// NoRecursion means a thread holding either lock cannot take it again. Passing this same
-		/// set as the other argument of a set operation therefore fails, because enumerating it
-		/// asks for the read lock inside the outer lock.
+		/// NoRecursion means a thread holding either lock cannot take it again. Enumerating the
+		/// argument of a set operation may ask for this very lock, so the argument has to pass
+		/// through Materialize before the lock is taken.
 		/// </summary>
 		private readonly ReaderWriterLockSlim _sync = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
 		private bool _disposed;
@@ -172,15 +173,19 @@
 		}
 
 		/// <summary>
-		/// The other sequence is enumerated while the write lock is held, so every reader and
-		/// writer waits until it finishes. A slow or blocking sequence stalls the whole set.
+		/// Removes every item of the other sequence. The sequence is read before the write lock is
+		/// taken, so a slow one delays only its caller and one that throws leaves this set
+		/// unchanged. Passing this same set removes the items it held when it was read; items
+		/// that another thread adds after that stay.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void ExceptWith(IEnumerable<T> other)
 		{
-			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
-			{
-				_innerHash.ExceptWith(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
+			{
+				_innerHash.ExceptWith(items);
 			}
 		}
 
@@ -201,61 +206,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps only the items that the other sequence held when it was read, just before the
+		/// write lock was taken.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void IntersectWith(IEnumerable<T> other)
 		{
-			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
-			{
-				_innerHash.IntersectWith(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
+			{
+				_innerHash.IntersectWith(items);
 			}
 		}
 
 		/// <summary>
 		/// Read-only comparisons share the read lock, so several can run at once while writers
-		/// wait.
+		/// wait. They compare against the items the other sequence held when it was read, just
+		/// before the lock was taken.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsProperSubsetOf(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.IsProperSubsetOf(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.IsProperSubsetOf(items);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsProperSupersetOf(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.IsProperSupersetOf(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.IsProperSupersetOf(items);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsSubsetOf(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.IsSubsetOf(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.IsSubsetOf(items);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool IsSupersetOf(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.IsSupersetOf(other);
-			}
-		}
-
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.IsSupersetOf(items);
+			}
+		}
+
+		/// <summary>
+		/// A lazy sequence is read to its end even when its first item already matches, so it has
+		/// to be finite.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool Overlaps(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.Overlaps(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.Overlaps(items);
 			}
 		}
 
@@ -271,27 +297,37 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public bool SetEquals(IEnumerable<T> other)
 		{
-			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
-			{
-				return _innerHash.SetEquals(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (ReadLockGuard lockGuard = new ReadLockGuard(_sync))
+			{
+				return _innerHash.SetEquals(items);
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void SymmetricExceptWith(IEnumerable<T> other)
 		{
-			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
-			{
-				_innerHash.SymmetricExceptWith(other);
-			}
-		}
-
+			IEnumerable<T> items = Materialize(other);
+
+			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
+			{
+				_innerHash.SymmetricExceptWith(items);
+			}
+		}
+
+		/// <summary>
+		/// Adds all items under one write lock, so no reader sees only a part of them. If the
+		/// other sequence throws while it is read, nothing is added.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public void UnionWith(IEnumerable<T> other)
 		{
-			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
-			{
-				_innerHash.UnionWith(other);
+			IEnumerable<T> items = Materialize(other);
+
+			using (WriteLockGuard lockGuard = new WriteLockGuard(_sync))
+			{
+				_innerHash.UnionWith(items);
 			}
 		}
 
@@ -328,6 +364,30 @@
 			Dispose(true);
 		}
 
+		/// <summary>
+		/// Turns the argument of a set operation into items that can be enumerated under the lock
+		/// without running foreign code or taking another lock. Must be called before _sync is
+		/// taken. The sequence has to be finite.
+		/// </summary>
+		private static IEnumerable<T> Materialize(IEnumerable<T> other)
+		{
+			// These already hold their items in memory. Null is passed on so that the HashSet
+			// reports it.
+			if (other == null || other is T[] || other is List<T> || other is HashSet<T>)
+			{
+				return other;
+			}
+
+			// ToArray and the List constructor may call Count and then CopyTo, which is not atomic
+			// when the argument is a concurrent set. A plain enumeration is safe there.
+			List<T> items = new List<T>();
+			foreach (T item in other)
+			{
+				items.Add(item);
+			}
+			return items;
+		}
+
 		private void Dispose(bool disposing)
 		{
 			// The flag makes repeated Dispose calls a no-op, so the lock is disposed once.
